Opening the briefing for a level that the level config does not contain fails with a bare null reference, and nothing says which level was asked for. A level whose game type has no objective text shows a blank objective with no message at all. Both problems should leave a clear message naming the level, or the level and its game type, so bad level data is quick to trace.

Initialise stores the result of LevelsConfig.instance.GetLevelInfo(GlobalVariables.curLevel) in GlobalVariables.gameLevel and reads it back into info. It then dereferences info at once in the switch on info.gameType. If the lookup finds nothing, which probably means it returns null, the first use throws a NullReferenceException. That exception names no level, so a typo or missing entry in the config shows up only as a crash inside the briefing. The switch has a quieter gap too. It has no default branch, so a game type without a case leaves objectives as string.Empty, and the panel shows an empty objective line with no trace of why.

For the missing level I want a guard right after info is read. It logs an error through Debug.LogError that includes GlobalVariables.curLevel, and then returns. Returning is safer than carrying on, because most later lines (the objective, the target score, info.ID for the level number and for LoadFriendProfiles) need info. startPos and startScale are saved before the guard, so HideAndDestroy can still tween the panel away and destroy it. I don't want to invent a fallback level or broadcast a close message from here. That would change how the menu behaves, and the task is only to report the fault clearly. The text fields keep whatever the prefab holds, and no hearts or friend boxes are spawned. GlobalVariables.gameLevel stays null. Code that reads it later will probably still fail, but the log already says which level was missing.

For the unknown game type, a default branch in the switch logs a warning with Debug.LogWarning, naming info.ID and info.gameType. Objectives still stays empty, and the rest of Initialise runs as before. An unmapped type is a content problem, not a reason to stop the panel, so a warning fits better than an error. The comment above the switch says an unlisted type leaves the objectives empty. That stays true, and I'll extend it to say the branch now also logs a warning.

Take GlobalVariables.curLevel = 42 with no config entry. Today Initialise throws a NullReferenceException on info.gameType. With the guard, the log reads "BriefingBox: no level info for level 42; the briefing cannot be filled in." and Initialise returns without throwing. Now take a level with ID 7 whose type has no case. Today the objective is blank and nothing is logged. With the default branch, the objective is still blank, and the warning names level ID 7 and its game type. For every listed type the output is the same as today. That includes the coin tests that expect "500" before buying a 300-coin bomb and "200" after, because the purchase handlers are untouched.

A test should pin down three things. Initialise with an unknown curLevel must not throw. A later HideAndDestroy on that panel must still work. A normal TargetScore level must show exactly the same objective, score, level number and coins as before.

@@ -75,10 +75,18 @@
 		GlobalVariables.gameLevel = LevelsConfig.instance.GetLevelInfo(GlobalVariables.curLevel);
 		GameLevel info = GlobalVariables.gameLevel;
 
+		// Without level info the level is missing from the config. Say which level was asked for and
+		// stop here: startPos and startScale are already saved, so HideAndDestroy still works.
+		if (info == null)
+		{
+			Debug.LogError(string.Format("BriefingBox: no level info for level {0}; the briefing cannot be filled in.", GlobalVariables.curLevel));
+			return;
+		}
+		
 		string objectives = string.Empty;
 		// Each game type picks its own localised template and argument order, which must match
-		// that template's placeholders. A type not listed leaves the objectives empty. Times show
-		// as minutes:seconds, e.g. 125 gives 2:05.
+		// that template's placeholders. A type not listed leaves the objectives empty and logs a
+		// warning naming the level and type. Times show as minutes:seconds, e.g. 125 gives 2:05.
 		switch (info.gameType)
 		{
 			case GameType.TutorialChocolate: 	objectives 	= string.Format(Localisation.instance.GetText("ID_Objective_TutorialChocolates"), info.TargetScore); 	break;
@@ -98,6 +106,10 @@
 			case GameType.TargetJelly:   		objectives 	= string.Format(Localisation.instance.GetText("ID_Objective_TargetJelly"), info.TargetScore, info.NumJelly);   		break;
 			case GameType.TargetJellyAndMoves:  objectives 	= string.Format(Localisation.instance.GetText("ID_Objective_TargetJellyAndMoves"), info.Moves, info.TargetScore);      	break;
 			case GameType.TargetJellyAndTime:   objectives 	= string.Format(Localisation.instance.GetText("ID_Objective_TargetJellyAndTime"), string.Format("{0}:{1:00}", info.Time/60, info.Time %60), info.TargetScore);      	break;
+			// Any other type has no template here; report it rather than leave a silent blank objective.
+			default:
+				Debug.LogWarning(string.Format("BriefingBox: level ID {0} has game type {1}, which has no objective text; objectives left empty.", info.ID, info.gameType));
+				break;
 		}
 
 		Txt_ScoreOneStar.text 	= info.TargetScore.ToString();
